The top-level rule and the following-document section each declare the same seven extraction settings: row tolerance, diacritic removal, font-encoding repair, detection, fields, items and tables. Each copy has its own defaults. Adding or changing one of these settings now means editing both classes, and it is easy for the defaults to drift apart. The shared settings should be defined once. The JSON rule format, its defaults and the way callers read these properties must stay exactly as they are.

Today `RuleDefinition` and `FollowingDocumentRule` each declare the same seven properties, with identical types and initialisers. These are `RowTolerance` defaulting to 3.0, `RemoveDiacritics`, `RepairFontEncoding`, and the `Detection`, `Fields`, `Items` and `Tables` collections, each created empty. The duplication is not accidental. Both objects describe "how to pull text out of one PDF", and the engine treats them the same way: it selects rows with `RowTolerance` and `RemoveDiacritics`, checks `RepairFontEncoding`, and walks `Items`, `Fields` and `Tables`. The top-level rule only adds schema version, identity, priority, balances, validation and the optional following section. The following section only adds `MatchBy` and `CheckQuantities`.

I want to move the seven shared properties into one public abstract base class and have both classes derive from it. It has to be public, because a public class cannot derive from a less accessible one. It is abstract because it is never a rule on its own. I considered having the following section hold a nested extraction object instead. That would change the JSON shape, because `rowTolerance` and the others would move under a new key, and saved rule files depend on that shape. It would also break every caller that writes `rule.Detection` or `following.RepairFontEncoding`. Inheritance keeps each property name and type on both classes, so those expressions still compile and return the same values.

Newtonsoft.Json fills inherited public settable properties just like declared ones, so deserialisation is unchanged. Property initialisers in the base run during construction, before the serializer populates anything. A rule whose JSON leaves out `rowTolerance` therefore still gets 3.0, and one that leaves out `detection` still gets an empty list. The `ObjectCreationHandling.Replace` attribute stays on `MatchBy`, which remains in `FollowingDocumentRule`, so its comment stays true. When an object is written back out, the base properties may be emitted in a different position among the keys. Keys and values stay the same, and reading does not depend on order.

`FollowingDocumentRule` is `partial`. Adding a base list to this part is allowed, provided no other part names a different base class. That probably holds, since the other parts are most likely helper members, but it still has to be checked. `RuleDefinition` is sealed and not partial, so giving it a base class is straightforward. The header comment at the top of the file still describes the shape correctly. The following document still has its own detection, extraction and matching settings, because each instance carries its own values.

Take the example `{"schemaVersion":1,"id":"a","name":"A","followingDocument":{"matchBy":["Code"]}}`. Today it yields `rule.RowTolerance == 3.0`, `rule.FollowingDocument.RowTolerance == 3.0`, an empty `Detection` on both, and `MatchBy == ["Code"]`. After the change it yields exactly the same values, now coming from the one shared initialiser. With `"followingDocument":{"rowTolerance":5,"removeDiacritics":true}`, the following section reads 5.0 and true while the top level keeps 3.0 and false, both before and after. A test should pin down this independence, along with the defaults for each inherited property on both classes.

This also opens a later simplification. Code that currently handles the main rule and the following rule separately, such as the validation of field references or the font-encoding check, could probably accept the base type. That is outside this refactor.

@@ -9,33 +9,19 @@
 
 namespace PdfPigRuleParser.Rules
 {
-    public sealed class RuleDefinition
+    public sealed class RuleDefinition : ExtractionRuleBase
     {
         public int SchemaVersion { get; set; } = 1;
         public string Id { get; set; }
         public string Name { get; set; }
         public int Priority { get; set; }
-        public double RowTolerance { get; set; } = 3.0;
-        public bool RemoveDiacritics { get; set; }
-        public bool RepairFontEncoding { get; set; }
-        public List<DetectionRule> Detection { get; set; } = new List<DetectionRule>();
-        public Dictionary<string, ValueRule> Fields { get; set; } = new Dictionary<string, ValueRule>();
-        public List<ItemRule> Items { get; set; } = new List<ItemRule>();
-        public List<TableRule> Tables { get; set; } = new List<TableRule>();
         public List<BalanceRule> Balances { get; set; } = new List<BalanceRule>();
         public ValidationRule Validation { get; set; } = new ValidationRule();
         public FollowingDocumentRule FollowingDocument { get; set; }
     }
 
-    public sealed partial class FollowingDocumentRule
+    public sealed partial class FollowingDocumentRule : ExtractionRuleBase
     {
-        public double RowTolerance { get; set; } = 3.0;
-        public bool RemoveDiacritics { get; set; }
-        public bool RepairFontEncoding { get; set; }
-        public List<DetectionRule> Detection { get; set; } = new List<DetectionRule>();
-        public Dictionary<string, ValueRule> Fields { get; set; } = new Dictionary<string, ValueRule>();
-        public List<ItemRule> Items { get; set; } = new List<ItemRule>();
-        public List<TableRule> Tables { get; set; } = new List<TableRule>();
         /// <summary>
         /// Replace makes a MatchBy list given in the JSON take the place of the default instead of
         /// being added to it. Without it, ["Code"] would load as Code, Barcode, Code.
@@ -52,4 +38,19 @@
         public string Attachment { get; set; }
         public TextSelector Source { get; set; } = new TextSelector();
     }
+
+    /// <summary>
+    /// Detection and extraction settings shared by the main rule and the following-document
+    /// section. Each instance keeps its own values; only the declarations and defaults are shared.
+    /// </summary>
+    public abstract class ExtractionRuleBase
+    {
+        public double RowTolerance { get; set; } = 3.0;
+        public bool RemoveDiacritics { get; set; }
+        public bool RepairFontEncoding { get; set; }
+        public List<DetectionRule> Detection { get; set; } = new List<DetectionRule>();
+        public Dictionary<string, ValueRule> Fields { get; set; } = new Dictionary<string, ValueRule>();
+        public List<ItemRule> Items { get; set; } = new List<ItemRule>();
+        public List<TableRule> Tables { get; set; } = new List<TableRule>();
+    }
 }
